Time.Add misbehaves whenever a result leaves the ordinary range. A negative number of minutes, which callers can get from Difference, is not handled. Near midnight the result is held at 23:59:00 instead of 23:59:59, and a large overshoot can produce a minute figure too big for a byte. Seconds come from a repeating decimal fraction, so whole-second times can come out one second short. Time arithmetic should move both forward and back in exact whole seconds and stay within 00:00:00–23:59:59. It should also be possible to build a time from a seconds or minutes figure and to take a difference in whole seconds.

Today Add takes the instance's TotalMinutes, which is a decimal with the seconds folded in as a fraction, and adds the requested minutes. It then splits the sum back into parts. The hour is the floor of the sum divided by 60, held at 23. The minute is the floor of what is left after subtracting that hour. The second is the remaining fraction times 60. The minute and second are clamped to 59 only after they have already been through HelperLayer.ToByte. The result goes through the range-checked three-byte constructor. Every step here works on decimal minutes, and that is the root of the trouble.

The first problem is direction. The method only really works forward. If Minutes is negative enough to go before midnight, the floor of the hour becomes negative. For example, 00:10 plus -20 gives a sum of -10, and the floor of -10/60 is -1. That -1 goes straight to HelperLayer.ToByte, which is unlikely to turn it into a valid hour. This matters because callers feed Add with the output of Difference. I know OtomatikSureliGorev and SabitSureliGorev do things like OgleTatili.Bitis.Add(Bitis.Difference(OgleTatili.Baslangic)), and Difference is negative whenever the first time is earlier.

The second problem is the end of the day. The comment promises that the result stays on the same day, but the clamping happens in the wrong order. Take 23:50 plus 20. The sum is 1450, the hour floor is 24 and is held at 23, and the minute becomes the floor of 1450 minus 1380, which is 70. The second is computed against that unclamped 70 and comes out as 0. Only then is the minute cut to 59, so the answer is 23:59:00 rather than the last second of the day. A bigger overshoot is worse. With 23:00 plus 400, the minute figure is 400 before any clamp, and that does not fit in a byte at all, so the ToByte call probably fails before the clamp is ever reached.

The third problem is the fraction. A time like 10:15:20 has a TotalMinutes of 615.333…3, because 20/60 repeats and decimal cuts it off. Adding 0 and multiplying the leftover fraction by 60 gives 19.999…998, not 20. Whether that becomes 19 or 20 depends on how HelperLayer.ToByte converts a decimal, which this class should not have to rely on. The same happens when the minutes come from a Difference of two times with odd seconds. Those differences carry the same truncated thirds.

The cleanest fix is to stop doing arithmetic in decimal minutes. TotalSeconds already gives an exact int count since midnight, so I rewrite Add to work on seconds. It takes this.TotalSeconds plus Minutes times 60, still as a decimal. It rounds that to the nearest whole second with Math.Round and MidpointRounding.AwayFromZero, clamps it to the range from 0 to the last second of the day, and only then converts it to an int. From the int it splits out the parts with integer division and remainder, which cannot overflow and cannot produce a minute or second above 59. Clamping while the figure is still a decimal means a huge Minutes value never has to fit into an int.

I considered keeping the decimal-minute split and just moving the clamps ahead of the ToByte calls. That fixes 23:59:00 but leaves the repeating-fraction rounding in place, and it still needs a separate branch for negatives. Working in seconds removes all three problems with one short path, so the patching approach is not worth it.

The day bound deserves a name, so I add a public constant LastSecondOfDay, defined as (23 * 60 * 60) + (59 * 60) + 59. That is 86399, and it is written out so the reader sees where it comes from. I also give TotalSeconds a summary that states its range in terms of that constant.

The split-and-clamp logic is useful on its own, so it becomes public static factories in a new Factories region after the constructors. FromTotalSeconds takes an int, holds it between 0 and LastSecondOfDay, and builds the time. FromTotalMinutes takes the same decimal figure TotalMinutes produces and rounds it to the nearest second. Callers that compare or plan with these figures can turn them back into a Time without copying the arithmetic. The shared decimal path is a private static helper, FromDecimalSeconds, which does the rounding and clamping and then calls FromTotalSeconds. FromTotalSeconds's locals are named bHour, bMinute and bSecond, like the old Add, and it calls HelperLayer.ToByte with an int, the same way the DateTime constructor already does.

Once Add can go backwards, a Subtract that just negates the minutes makes the call sites read naturally. An AddSeconds for whole seconds covers callers that work with TotalSeconds, as the task-matching code in Gorev does. A DifferenceInSeconds returning this.TotalSeconds minus the other's gives an exact int counterpart to Difference. Difference itself stays as it is and returns decimal minutes, because several callers depend on that type and sign.

Now the examples. For 10:15:30 plus 20, the old code gives 635.5, then hour 10, minute 35 and second 30. The new code takes 36930 plus 1200, which is 38130, and that is also 10:35:30. The documented example therefore still holds, and so does every ordinary forward step during the day. For 23:50 plus 20, the old result is 23:59:00. The new one is 85800 plus 1200, which is 87000, clamped to 86399, giving 23:59:59. For 00:10 plus -20, the new code computes 600 minus 1200, clamps it to 0 and returns 00:00:00 instead of handing -1 to ToByte. For 10:15:20 plus 0, the new code starts from 36920 and returns exactly 10:15:20. For DifferenceInSeconds, 10:30:00 minus 09:45:30 is 37800 minus 35130, which is 2670.

The behaviour callers will notice falls into three cases. Results that used to stop at 23:59:00 now reach 23:59:59. Negative minutes now work instead of failing. Fractional minute inputs are rounded to the nearest second instead of landing on whatever the decimal truncation produced. All three are what the task asks for. Everything else is untouched. That covers the constructors and their ArgumentOutOfRangeException, the property setters, TotalMinutes, Text, TextWithCulture and Now, and the return type of Add. The file header currently says that Add only moves forward, so I rewrite that sentence to describe forward and backward movement held within the day and to mention the factories. I also replace the Add summary, whose 23-and-59 clamping description would no longer be true.

One edge case is midpoints. Half a second rounds away from zero, so 0.5 seconds becomes 1 and -0.5 becomes -1, and -1 then clamps to 0. The rounding is symmetric and cannot push a time before midnight. The other edge case is an input so large that Minutes times 60 overflows decimal. That would throw from the multiplication, but no realistic planning figure gets near it.

A test should pin down the cases above. 10:15:30 plus 20 must still give 10:35:30. 23:50 plus 20 and 23:00 plus 400 must both give 23:59:59. 00:10 plus -20 and Subtract(20) from 00:10 must give 00:00:00. 10:15:20 plus 0 must keep its seconds. FromTotalMinutes(615.5) must give 10:15:30, and FromTotalSeconds(-5) and FromTotalSeconds(90000) must give the two ends of the day. DifferenceInSeconds must give 2670 for the pair above and a negative value when the order is swapped.

@@ -2,8 +2,10 @@
  * Represents a time of day as hour, minute and second bytes. Setters and the numeric constructors
  * throw ArgumentOutOfRangeException for an hour outside 0–23 or a minute or second outside 0–59.
  * TotalMinutes (decimal, with seconds as a fraction) and TotalSeconds are the figures used for
- * comparing and planning times. Add moves a time forward without wrapping into the next day, and
- * the Text members format it. Now is an instance method that ignores its instance, so callers
+ * comparing and planning times. Add, Subtract and AddSeconds move a time forward or back in whole
+ * seconds without wrapping into another day: results are held between 00:00:00 and 23:59:59.
+ * FromTotalSeconds and FromTotalMinutes build a time from such figures in the same way, and the
+ * Text members format it. Now is an instance method that ignores its instance, so callers
  * write new Time().Now().
  */
 using System;
@@ -21,6 +23,11 @@
         private byte bMinute;
         private byte bSecond;
 
+        /// <summary>
+        /// 23:59:59 as a TotalSeconds figure. Time arithmetic never goes past it.
+        /// </summary>
+        public const int LastSecondOfDay = (23 * 60 * 60) + (59 * 60) + 59;
+
         #region Properties
         public byte Hour
         {
@@ -86,6 +93,9 @@
                 return (bHour * 60) + bMinute + (Convert.ToDecimal(bSecond) / 60);
             }
         }
+        /// <summary>
+        /// Whole seconds since midnight, from 0 for 00:00:00 up to LastSecondOfDay for 23:59:59.
+        /// </summary>
         public int TotalSeconds
         {
             get
@@ -139,31 +149,80 @@
         }
         #endregion Constructors
 
+        #region Factories
+        /// <summary>
+        /// Builds a time from whole seconds since midnight. A count below zero gives 00:00:00 and a
+        /// count above LastSecondOfDay gives 23:59:59, so the result is always on the same day.
+        /// For example, 36930 gives 10:15:30.
+        /// </summary>
+        public static Time FromTotalSeconds(int TotalSeconds)
+        {
+            int iTotalSeconds = TotalSeconds;
+            if (iTotalSeconds < 0)
+            {
+                iTotalSeconds = 0;
+            }
+            else if (iTotalSeconds > LastSecondOfDay)
+            {
+                iTotalSeconds = LastSecondOfDay;
+            }
+            byte bHour = HelperLayer.ToByte(iTotalSeconds / (60 * 60));
+            byte bMinute = HelperLayer.ToByte((iTotalSeconds / 60) % 60);
+            byte bSecond = HelperLayer.ToByte(iTotalSeconds % 60);
+            return new Time(bHour, bMinute, bSecond);
+        }
+        /// <summary>
+        /// Builds a time from minutes since midnight, the figure TotalMinutes gives. Fractions are
+        /// rounded to the nearest second, halves away from zero, and the result is held within the
+        /// day like FromTotalSeconds. For example, 615.5 gives 10:15:30.
+        /// </summary>
+        public static Time FromTotalMinutes(decimal TotalMinutes)
+        {
+            return FromDecimalSeconds(TotalMinutes * 60);
+        }
+        /// <summary>
+        /// Rounds and clamps while the figure is still a decimal, so that very large or very small
+        /// values never have to fit into an int.
+        /// </summary>
+        private static Time FromDecimalSeconds(decimal Seconds)
+        {
+            decimal dSeconds = Math.Round(Seconds, 0, MidpointRounding.AwayFromZero);
+            if (dSeconds < 0)
+            {
+                dSeconds = 0;
+            }
+            else if (dSeconds > LastSecondOfDay)
+            {
+                dSeconds = LastSecondOfDay;
+            }
+            return FromTotalSeconds(Convert.ToInt32(dSeconds));
+        }
+        #endregion Factories
+
         #region Methods
         /// <summary>
-        /// Splits the new minute total back into parts. For example, 10:15:30 plus 20 gives 635.5,
-        /// which is 10:35:30. An hour above 23 is held at 23, and minutes or seconds above 59 are
-        /// held at 59, so the result stays on the same day.
+        /// Moves this time by the given minutes, forward when positive and back when negative, and
+        /// rounds to the nearest whole second. For example, 10:15:30 plus 20 gives 10:35:30 and
+        /// 10:15:30 plus -20 gives 09:55:30. A result past 23:59:59 is held at 23:59:59 and one
+        /// before 00:00:00 is held at 00:00:00, so the result stays on the same day.
         /// </summary>
         public Time Add(decimal Minutes)
         {
-            decimal dTotalMinutes = this.TotalMinutes + Minutes;
-            byte bHour = HelperLayer.ToByte(System.Math.Floor(dTotalMinutes / 60));
-            if (bHour > 23)
-            {
-                bHour = 23;
-            }
-            byte bMinute = HelperLayer.ToByte(Math.Floor(dTotalMinutes - (bHour * 60)));
-            byte bSecond = HelperLayer.ToByte((dTotalMinutes - (bHour * 60) - bMinute) * 60);
-            if (bMinute > 59)
-            {
-                bMinute = 59;
-            }
-            if (bSecond > 59)
-            {
-                bSecond = 59;
-            }
-            return new Time(bHour, bMinute, bSecond);
+            return FromDecimalSeconds(this.TotalSeconds + (Minutes * 60));
+        }
+        /// <summary>
+        /// The same as Add with the sign turned round: 10:15:30 minus 20 gives 09:55:30.
+        /// </summary>
+        public Time Subtract(decimal Minutes)
+        {
+            return Add(-Minutes);
+        }
+        /// <summary>
+        /// Moves this time by whole seconds, held within the day like Add.
+        /// </summary>
+        public Time AddSeconds(int Seconds)
+        {
+            return FromDecimalSeconds(Convert.ToDecimal(this.TotalSeconds) + Seconds);
         }
         /// <summary>
         /// Returns minutes, positive when this time is later. For example, 10:30 minus 09:45 gives
@@ -172,6 +231,14 @@
         public decimal Difference(Time Time)
         {
             return this.TotalMinutes - Time.TotalMinutes;
+        }
+        /// <summary>
+        /// Returns whole seconds, positive when this time is later. For example, 10:30:00 minus
+        /// 09:45:30 gives 2670. Unlike Difference, the result carries no repeating fraction.
+        /// </summary>
+        public int DifferenceInSeconds(Time Time)
+        {
+            return this.TotalSeconds - Time.TotalSeconds;
         }
         /// <summary>
         /// Always shows 24-hour HH:mm with zero padding and leaves out seconds.
